With progress display turned on, a box in the network diagram only turns white once its activity is essentially complete, so 5% and 95% executed look the same. Show partial progress on the box itself, in every graph mode, and leave boxes unchanged when progress display is off.

When Gantt_Show_ActivityProgres is on, UpdateBox asks a single yes-or-no question: is Tpcexecuted at least 99.99? If so, the box is drawn on white; otherwise it keeps the activity colour or the computed sub-activity colour. Everything below that threshold looks alike, so the option marks completion and says nothing about progress.

White already means executed here, so I extend that meaning: a white rectangle grows from the left edge over the box's colour, as wide as the executed share. A gradient background would be the other route, but the colour can come from Compute_SubAct_Color, and I would have to take that brush apart to build the stops. A separate child leaves the background choice alone. I set its width next to the border reset, ahead of the mode-specific drawing, so that one assignment serves every mode and each call rewrites it.

Layering needs care. The fill takes the same int.MinValue ZIndex as SelectionBackground and is added after it, so it draws above the frame, while the pin at MinValue+1 and the labels and borders stay on top. The comment about the pin has to mention the fill too. The fill is also excluded from hit testing, so clicks and hovers go to whatever receives them today. The UpdateBox signature does not change, so calls that pass ModePositionX and ModePositionY still work.

Take a box 90 wide. At 40% executed it shows only its colour now; with the fill, the left 36 units are white. At 95% the white part is 85.5 wide. I clamp the percentage to 0–100, because a negative width would throw and 120% would spill past the right edge. With the option off the width is 0 and nothing is painted. Tests should pin down 0, 40, 100 and an out-of-range value, plus switching the option off between two UpdateBox calls, which must bring the width back to 0.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly Line ContinuosLine;
         /// <summary>
+        /// White area growing from the left edge with the executed percentage. Its width is zero
+        /// while progress display is off.
+        /// </summary>
+        private readonly Rectangle ProgressFill;
+        /// <summary>
         /// An outline drawn 5 units up and to the right of the box. It is stroked only for
         /// processes and sub-activities.
         /// </summary>
@@ -185,8 +190,18 @@
             Children.Add(SelectionBackground);
             SelectionBackground.SetValue(TopProperty, (double)(-Variables.SelectedFrameSize / 2));
             // int.MinValue keeps the frame beneath every child. The pin later takes MinValue+1, so
-            // it sits above the frame but below everything else.
+            // it sits above the frame and the progress fill but below everything else.
             SelectionBackground.SetValue(ZIndexProperty, int.MinValue);
+            // Shares the frame's ZIndex and is added after it, so it draws just above the frame.
+            ProgressFill = new Rectangle
+            {
+                Fill = Brushes.White,
+                Height = Variables.GraphHeight,
+                Width = 0,
+                IsHitTestVisible = false,
+            };
+            ProgressFill.SetValue(ZIndexProperty, int.MinValue);
+            Children.Add(ProgressFill);
             TextBlockId = new TextBlock()
             {
                 Name = "ID",
@@ -604,6 +619,8 @@
             LineLeft.Stroke = LineTop.Stroke = LineRigth.Stroke = LineBottom.Stroke = Brushes.Black;
             LineRigth.StrokeThickness = LineBottom.StrokeThickness = 1;
             LineTop.StrokeThickness = LineLeft.StrokeThickness = 1;
+            // The percentage is clamped so the fill never gets a negative width or leaves the box.
+            ProgressFill.Width = Variables.Gantt_Show_ActivityProgres ? Width * Math.Max(0, Math.Min(Activity.Tpcexecuted, 100)) / 100 : 0;
             // A sub-activity shows its parent's ID, but the Linear and Expanded branch replaces it
             // with the activity's own ID. So the parent ID only appears in the other modes.
             TextBlockId.Text = Activity.IsSubActivity ? Activity.ParentProcess.Id : Activity.Id;
@@ -634,7 +651,8 @@
                 TextBlockSu.Text = Activity.IsProcess ? "x " + Activity.SubActivities.Count : "";
                 // With progress display on, an activity at 99.99% or more executed is drawn on
                 // white. Otherwise the background is the activity colour at 0.7 opacity, or the
-                // computed sub-activity colour when Show_SubAc_Color is set.
+                // computed sub-activity colour when Show_SubAc_Color is set. While progress
+                // display is on, ProgressFill whitens the executed share of that colour.
                 if (Variables.Gantt_Show_ActivityProgres)
                 {
                     if (Activity.Tpcexecuted >= 99.99)
